An episode can only be started by tapping its poster. The control already adapts its layout to Android TV, where the user has a remote and no touch screen, yet it responds to no key. Keyboard and gamepad users have the same problem.

Each episode should be reachable with focus and show clearly that it has it, with a heavier focus frame on Android TV. Pressing and releasing Enter, Space or the gamepad A button should start the focused episode exactly as a tap does. Holding the key must not start it repeatedly, and tapping must keep working as today.

The constructor has a branch for `XamarinExtension. IsDROIDTV` that enlarges `SourceImage` by a factor of 1.2 and sets a padding of 12, so the control is clearly meant to run on a television. The way to start an episode, however, is `PosterImage_Tapped`, a handler for a pointer gesture. A remote control sends key events and moves focus, and nothing in this code-behind reacts to either. A larger poster does not help a user who cannot activate it.

There are two causes. First, a `UserControl` is not a tab stop by default, so focus normally passes over it. Second, even with focus, no key leads to the code that starts playback. Both have to change together: key handling without focus would never run, and focus without key handling would only draw a frame around something that does nothing.

For focus I set `IsTabStop` and `UseSystemFocusVisuals` right after `InitializeComponent()`. The system focus frame is enough feedback and needs no new markup. On Android TV the viewer sits far from the screen, so I raise `FocusVisualPrimaryThickness` to 4 in the existing TV branch. I would rather not scale the poster on focus, because the shake animation that precedes playback already acts on the poster, and two effects on the same element could easily disturb each other.

For activation I want one path for taps and keys. The body of `PosterImage_Tapped` starts with the `RateLimitor.CanEnter` check and uses neither `sender` nor `e` for it, so it can become a parameterless `RequestPlay` that the tap handler calls. Calling `PlayCommand` directly from a key handler would be shorter, but it would skip both the rate limit and the shake. With the shared method, `ShakeSB_Completed` still executes `PlayCommand` after the animation, whichever input started it.

The keys are Enter, Space and `VirtualKey.GamepadA`, the usual activation keys for a button. The centre button of a TV remote probably arrives as one of them, but that still has to be checked on a device. I override `OnKeyDown` and `OnKeyUp` instead of subscribing to the events, because this is the control's own behaviour and needs no wiring in the markup.

Playing on key down would be the simplest rule, but a held key repeats its key-down event. The rate limit only blocks for three seconds, so a key held for longer would ask for playback again. I therefore remember the key in `_pressedPlayKey` when it goes down and call `RequestPlay` when the same key comes up. The field also keeps a stray key-up from counting: if Enter goes down on another element and is released here without any key-down reaching this control, `_pressedPlayKey` is null and nothing plays.

Focus can move while the key is held, for example when a dialog opens. `OnLostFocus` clears `_pressedPlayKey`, so a later release does not start an episode the user has already left. One case remains: if focus arrives here while a key is already held, a repeated key-down looks like a fresh press, and its release will play the episode. I accept that, since it takes a long press and still leads to only one request.

The control may contain focusable children, and their keys must stay theirs. `OnKeyDown` returns when the event is already handled, and also when the control's own `FocusState` is `Unfocused`, which is the case while a child has focus. For keys that it does accept, it sets `e.Handled`, so that Space does not also scroll a surrounding list. Every other key, including the arrows needed for moving focus, passes through untouched.

Take a focused episode and a short press of Enter. Under the present lines nothing here responds. Under the new lines the key-down stores `VirtualKey.Enter`, the key-up clears it and calls `RequestPlay`, and `Item_PlayRequest` eventually receives `Item` and `progressBar`, as it does for a tap. Now take Space held for five seconds. The repeated key-downs leave `_pressedPlayKey` at `VirtualKey.Space`, and the single release makes one request. If the user presses Enter again one second after that, `CanEnter` should refuse it, because the interval is three seconds and the key is the same `nameof(EpisodeControl)`.

A visible consequence is that every episode becomes a tab stop on all platforms, so tabbing through a long list takes more steps. That is the price of being able to reach them. A UI test should pin down that each of the three keys makes exactly one request on release, that a held key makes no request before release, that losing focus in between cancels it, that an arrow key stays unhandled, and that a tap still goes through the same rate limit. The frame thickness on Android TV is best judged by eye on a real screen.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Windows.System;
 using dalnefen.Toolkit14;
 
 namespace WhisperUI;
@@ -17,6 +18,8 @@
   public static double Sec = 1;
   SimpleCommand DownloadCommand;
   SimpleCommand PlayCommand;
+  // Play key that went down on this control and is not released yet
+  VirtualKey? _pressedPlayKey;
   void Set<T>(string propertyName, ref T field, T value)
   {
     if (field == null ? value != null : !field.Equals(value))
@@ -44,11 +47,16 @@
       MovieDetailPage.Instance?.Item_PlayRequest(Item, progressBar);
     });
     InitializeComponent();
+    // Reachable by keyboard, gamepad and TV remote
+    IsTabStop = true;
+    UseSystemFocusVisuals = true;
     if(XamarinExtension. IsDROIDTV)
     {
       SourceImage.Width *= 1.2;
       SourceImage.Height *= 1.2;
       this.Padding = new Thickness(12);
+      // The focus frame has to be seen from a distance
+      FocusVisualPrimaryThickness = new Thickness(4);
     }
 
   }
@@ -80,6 +88,12 @@
 
   private void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
   {
+    RequestPlay();
+  }
+
+  // Common path for tap and key activation
+  private void RequestPlay()
+  {
     if (!RateLimitor.CanEnter(nameof(EpisodeControl), TimeSpan.FromSeconds(3)))
     {
       return;
@@ -108,6 +122,47 @@
       shakeSB.Begin();
     }
   }
+
+  static bool IsPlayKey(VirtualKey key)
+  {
+    return key == VirtualKey.Enter
+      || key == VirtualKey.Space
+      || key == VirtualKey.GamepadA;
+  }
+
+  protected override void OnKeyDown(KeyRoutedEventArgs e)
+  {
+    base.OnKeyDown(e);
+    // Keys of a focused child are not ours
+    if (e.Handled || FocusState == FocusState.Unfocused || !IsPlayKey(e.Key))
+    {
+      return;
+    }
+
+    // Play on release, a held key repeats KeyDown
+    _pressedPlayKey ??= e.Key;
+    e.Handled = true;
+  }
+
+  protected override void OnKeyUp(KeyRoutedEventArgs e)
+  {
+    base.OnKeyUp(e);
+    if (e.Handled || _pressedPlayKey != e.Key)
+    {
+      return;
+    }
+
+    _pressedPlayKey = null;
+    e.Handled = true;
+    RequestPlay();
+  }
+
+  protected override void OnLostFocus(RoutedEventArgs e)
+  {
+    base.OnLostFocus(e);
+    _pressedPlayKey = null;
+  }
+
   private void ShakeSB_Completed(object sender, object e)
   {
     shakeSB.Completed -= ShakeSB_Completed;
